Several maintenance tests can be decided by what an earlier run left behind. If an assertion fails midway, ERP keeps AUTO_CLOSE on, the portal queue keeps its tasks, and the temporary installation tree stays on disk. A rollback failure leaves VersaoAtual changed, and the next run then passes against that wrong value. Old backup zips and an existing DisableIdentityCache procedure can also satisfy checks without the workers doing anything. Each test should judge only its own run and clean up whether it passes or fails, with every existing check kept.

The tests here work on things that outlive them: the ERP database, master, the portal queue file, a stub ftp folder and the temporary folder. Where they tidy up at all, they do it in the last statement of the method. That statement runs only when every assertion before it passes, so the tidying is skipped exactly when something has gone wrong.

The most serious case is the multi-step SQL test. It reads VersaoAtual into antes, runs steps whose first one sets the column to 'x', and expects the column to equal antes afterwards. That comparison is sound only while antes is something other than 'x', and nothing ensures that.

Take a column holding 2.0.0 and a rollback that has stopped working. On the first run antes is 2.0.0, the column reads x afterwards, and the assertion fails as it should. The x stays in the database. On the next run antes is x, the update writes x again, and the comparison is x against x. The test goes green with the defect still there, unless something else has restored the database in the meantime.

Two things fix this, and I want both. The written value has to differ from the one read, so I choose y when the column already holds x, and x otherwise. The column also has to go back to antes when a step has leaked. With the same broken rollback, the first run fails and puts 2.0.0 back. If x is there anyway from some older run, the test writes y, compares x with y and still fails.

The same test has a smaller weakness. After the run with a Select in the middle there is no comparison, only one after the run that follows it. A leak from either of the two shows up in the same final assertion, which cannot tell them apart. Moving the read, the expected SqlException, the comparison and the restore into one helper gives each of the three step lists its own check. The lists stay as they are, including the one whose first step ends in a line comment, except that the value comes in as a parameter.

The restore sits in a finally block and writes only when the column differs from antes. A healthy rollback therefore costs one extra read and no write. The value is placed directly into the SQL text, as the steps themselves do. That is fine for a version string such as 2.0.0, though it would not cope with a quote in the column. Like the steps, the restore updates without a Where clause, so it reaches the same rows they reach.

For the other leftovers I considered wrapping each test in try and finally. The bodies are long, and the screen test declares a form with a using declaration halfway down, so that would mean a further level of nesting around most of the method. The file already leans on using declarations for the provider and the form. A small disposable that runs an action on exit fits that habit and lets the cleanup stand right beside the line that creates the need for it.

Disposal order also works out. Using declarations are disposed in reverse, so an action registered after the provider runs before the provider is disposed. That matches the present order for the queue file and the temporary tree, both of which are tidied inside the method while the provider is still alive. In the screen test the form goes first, then the AUTO_CLOSE action.

The AUTO_CLOSE action needs care, because disposal is synchronous and that test runs through Programa.NaTela, probably on a thread with a synchronization context. Blocking there directly on ExecutaSQLAsync could deadlock if its continuation wants that same thread. Starting the call through Task.Run avoids that. Turning the option off a second time after a successful maintenance changes nothing, and the assertion that the maintenance itself turned it off still runs long before the action does.

The identity cache check has the opposite problem: it is too easy to satisfy. It asks master whether DisableIdentityCache exists after the worker has run, but a procedure in master survives from one run to the next. Once a run has created it, a worker that does nothing passes. I drop the procedure if it is there, confirm that no row remains in sys.procedures, and only then call the worker. This relies on the worker creating the procedure whenever it is missing, which its purpose strongly suggests but which is worth confirming on a real server.

The backup check in the portal test is similar. It takes the single zip matching 15_DB_ERP_Backup_*.zip in the system folder and looks for a file of the same name in the ftp folder. With one old zip in both places and a worker that makes no backup, both checks pass. With one old zip and a good new one under another name, Single throws although the worker did its job. Deleting matching files from both folders before the worker starts makes the zip found later this run's own. Programa.InstalacaoErp may already start from a clean folder, in which case the loop simply finds nothing. I skip a folder that does not exist, since the ftp one may only appear with the first upload.

The queue file goes back to an empty array through the exit action, registered before the five tasks are written. If the assertion on the remaining tasks 4 and 5 fails, the next reader of the queue no longer inherits them. The temporary tree gets the same treatment as soon as its path is chosen. Its action checks that the folder exists, because a failure before the first CreateDirectory would otherwise turn into a second exception about a missing directory.

One cost remains. If a cleanup action throws while an assertion is already on its way out, the cleanup exception is the one reported. A locked file in the temporary tree could do that. I prefer it to swallowing the error, because a cleanup that quietly fails brings back the very leftovers this is meant to remove, and today's deletion at the end also throws when it cannot finish.

What the tests should pin down is independence between runs. Breaking the rollback on purpose should fail the multi-step test on every run, not only the first. Making the identity cache worker a no-op should fail its check even on a server where the procedure exists. A forced failure in the portal or cleanup test should leave an empty queue and no inst- folder. Every existing assertion on the outcome keeps its meaning, and the comparison of VersaoAtual now happens after each failing run.

@@ -31,6 +31,45 @@
         private static MOD_DB Erp => new MOD_DB(Programa.ServidorSql, Programa.UsuarioSql, Programa.SenhaSql, "ERP");
 
         /// <summary>
+        /// Runs an action when the test leaves its scope, whether it passed or failed, so that
+        /// what it changed outside the process does not reach the next test.
+        /// </summary>
+        private sealed class AoSair : IDisposable
+        {
+            private readonly Action acao;
+
+            public AoSair(Action acao)
+            {
+                this.acao = acao;
+            }
+
+            public void Dispose() => acao();
+        }
+
+        /// <summary>
+        /// Runs steps of which one must fail, and checks that the exception comes out and that
+        /// VersaoAtual is the one read before. The steps receive the value to write, which always
+        /// differs from the current one: writing the same value would hide a missing rollback.
+        /// </summary>
+        private static async Task FalhaEDesfazAsync(Func<string, List<string>> etapas)
+        {
+            var antes = await Erp.PegaCampoAsync("TAB_ConfiguradorGeral", "VersaoAtual", "1");
+            var valor = Equals(antes, "x") ? "y" : "x";
+            try
+            {
+                await Assert.ThrowsAsync<SqlException>(() => Erp.VariasEtapasSQLAsync(etapas(valor)));
+                Assert.Equal(antes, await Erp.PegaCampoAsync("TAB_ConfiguradorGeral", "VersaoAtual", "1"));
+            }
+            finally
+            {
+                // Only a step that was not undone leaves another value here. It is put back so
+                // that the next run does not take it for the right one.
+                if (!Equals(antes, await Erp.PegaCampoAsync("TAB_ConfiguradorGeral", "VersaoAtual", "1")))
+                    await Erp.ExecutaSQLAsync($"Update TAB_ConfiguradorGeral Set VersaoAtual = '{antes}'");
+            }
+        }
+
+        /// <summary>
         /// Turns AUTO_CLOSE on for ERP, runs maintenance from the screen, and checks that it is off
         /// again, that no index is fragmented, that the portal got the serial and that the date was
         /// saved. It then checks the clear button and the error dialog for a missing SQL server
@@ -45,6 +84,11 @@
             // AUTO_CLOSE is turned on first, so the assert below can only pass if the maintenance
             // turns it off.
             await Erp.ExecutaSQLAsync("ALTER DATABASE [ERP] SET AUTO_CLOSE ON");
+            // If the test fails before the maintenance does it, AUTO_CLOSE is turned off on the way
+            // out. Task.Run keeps the wait from blocking a continuation meant for the screen's
+            // thread.
+            using var desligaAutoClose = new AoSair(() =>
+                Task.Run(() => Erp.ExecutaSQLAsync("ALTER DATABASE [ERP] SET AUTO_CLOSE OFF")).GetAwaiter().GetResult());
             Programa.PararTimers(provider.GetRequiredService<ucPrincipal>());
             using var frm = provider.GetRequiredService<frmPrincipal>();
             frm.Show();
@@ -94,16 +138,26 @@
         [Fact]
         public async Task VariasEtapas_UmaEtapaQueFalhaDesfazTodas()
         {
-            var antes = await Erp.PegaCampoAsync("TAB_ConfiguradorGeral", "VersaoAtual", "1");
-            await Assert.ThrowsAsync<SqlException>(() => Erp.VariasEtapasSQLAsync(new List<string> { "Update TAB_ConfiguradorGeral Set VersaoAtual = 'x'", "Update TabelaQueNaoExiste Set A = 1" }));
-            Assert.Equal(antes, await Erp.PegaCampoAsync("TAB_ConfiguradorGeral", "VersaoAtual", "1"));
-            // The error of a step after one that returns rows, and a step after a line comment.
-            await Assert.ThrowsAsync<SqlException>(() => Erp.VariasEtapasSQLAsync(new List<string> { "Update TAB_ConfiguradorGeral Set VersaoAtual = 'x'", "Select VersaoAtual From TAB_ConfiguradorGeral", "Update TabelaQueNaoExiste Set A = 1" }));
+            // Each list is checked on its own, so a failure tells which one was not undone.
+            await FalhaEDesfazAsync(valor => new List<string>
+            {
+                $"Update TAB_ConfiguradorGeral Set VersaoAtual = '{valor}'",
+                "Update TabelaQueNaoExiste Set A = 1"
+            });
+            // The error of a step after one that returns rows.
+            await FalhaEDesfazAsync(valor => new List<string>
+            {
+                $"Update TAB_ConfiguradorGeral Set VersaoAtual = '{valor}'",
+                "Select VersaoAtual From TAB_ConfiguradorGeral",
+                "Update TabelaQueNaoExiste Set A = 1"
+            });
             // Here the first step ends in a -- comment, and the failing step after it must still
             // run and fail rather than be swallowed by that comment.
-            await Assert.ThrowsAsync<SqlException>(() => Erp.VariasEtapasSQLAsync(new List<string> { "Update TAB_ConfiguradorGeral Set VersaoAtual = 'x' -- versão", "Update TabelaQueNaoExiste Set A = 1" }));
-            // After the two other failing runs, the value is still the one read at the start.
-            Assert.Equal(antes, await Erp.PegaCampoAsync("TAB_ConfiguradorGeral", "VersaoAtual", "1"));
+            await FalhaEDesfazAsync(valor => new List<string>
+            {
+                $"Update TAB_ConfiguradorGeral Set VersaoAtual = '{valor}' -- versão",
+                "Update TabelaQueNaoExiste Set A = 1"
+            });
         }
 
         [Fact]
@@ -122,10 +176,15 @@
             Assert.Equal(DateTime.Today, (await provider.GetRequiredService<IAplicativoManager>().BuscarPorCodAsync(aplicativo.Cod)).DataManutencaoDB.Date);
             Assert.Equal("15-1", Programa.Recebido("manutencaobanco"));
 
+            // A procedure left in master by an earlier run would satisfy the last assert without
+            // the worker, so it is dropped first.
+            var master = new MOD_DB(Programa.ServidorSql, Programa.UsuarioSql, Programa.SenhaSql, "master");
+            await master.ExecutaSQLAsync("IF EXISTS (SELECT 1 FROM sys.procedures WHERE name = 'DisableIdentityCache') DROP PROCEDURE DisableIdentityCache");
+            Assert.Equal(0, (await master.GeraTabelaAsync("SELECT name FROM sys.procedures WHERE name = @Nome", new { Nome = "DisableIdentityCache" })).Rows.Count);
+
             // The identity cache worker must leave a procedure named DisableIdentityCache in
             // master.
             await worker.MonitorarIdentityCacheWorkerAsync();
-            var master = new MOD_DB(Programa.ServidorSql, Programa.UsuarioSql, Programa.SenhaSql, "master");
             Assert.Equal("DisableIdentityCache", await master.PegaCampoAsync("sys.procedures", "name", "", "WHERE name = 'DisableIdentityCache'"));
         }
 
@@ -138,7 +197,14 @@
             using var provider = Programa.Novo();
             await provider.GetRequiredService<IConfiguracaoManager>().InitializeCacheAsync();
             var aplicativo = await Programa.InstalacaoErp(provider);
+            // Backups zipped by an earlier run are deleted, so the zip found below is this run's.
+            foreach (var pasta in new[] { aplicativo.LocalSistema, Path.Combine(Programa.DadosStubs, "ftp") }.Where(p => Directory.Exists(p)))
+                foreach (var antigo in Directory.GetFiles(pasta, "15_DB_ERP_Backup_*.zip"))
+                    File.Delete(antigo);
             var fila = Path.Combine(Programa.DadosStubs, "portal", "tarefas.json");
+            // Empties the queue file on the way out, even after a failed assert, so other tests
+            // start without these tasks.
+            using var esvaziaFila = new AoSair(() => File.WriteAllText(fila, "[]"));
             // Tasks 1 to 4 are for serial 15-1 (backup, maintenance, backup hours and an update to
             // 2.1.0), and task 5 is for serial 99-1.
             File.WriteAllText(fila, new JArray(
@@ -162,8 +228,6 @@
             Assert.Equal("09:00|21:00", salvo.HorasBackupBancoDados);
             var zip = Directory.GetFiles(aplicativo.LocalSistema, "15_DB_ERP_Backup_*.zip").Single();
             Assert.True(File.Exists(Path.Combine(Programa.DadosStubs, "ftp", Path.GetFileName(zip))));
-            // Empties the queue file so other tests start without these tasks.
-            File.WriteAllText(fila, "[]");
         }
 
         /// <summary>
@@ -175,6 +239,12 @@
         {
             using var provider = Programa.Novo();
             var raiz = Path.Combine(Path.GetTempPath(), "inst-" + Guid.NewGuid().ToString("N"));
+            // Deletes the temporary tree on the way out, even after a failed assert. The tree may
+            // not exist yet if the test stops before creating it.
+            using var apagaRaiz = new AoSair(() =>
+            {
+                if (Directory.Exists(raiz)) Directory.Delete(raiz, true);
+            });
             var sistema = Path.Combine(raiz, "erp");
             var consulta = Path.Combine(raiz, "NFe", "Assinadas", "Lotes", "StatusServico", "Consulta");
             // Consulta gets an old month folder, the current month's folder and a folder whose
@@ -204,8 +274,6 @@
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(sistema, "arquivos", "temp")));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(raiz, "Download")));
             Assert.True(File.Exists(Path.Combine(sistema, "Web.config")));
-            // Deletes the temporary tree.
-            Directory.Delete(raiz, true);
         }
     }
 }
